Mapping registration only picks up AutoMapper profiles from assemblies that happen to be loaded when it runs. A profile in an assembly the runtime has not loaded yet is silently skipped, and the mapping then fails at runtime. Callers need a way to name extra assemblies that must always be scanned, while the current no-argument call keeps working exactly as it does now.

Today `AddSoldeFenMappings` passes `AppDomain.CurrentDomain.GetAssemblies()` to `AddAutoMapper`. Its own comment says the weakness: the scan covers only what is loaded at that moment. The CLR loads assemblies lazily, usually the first time a type from them is touched. A host that registers services early can therefore miss a library whose profiles it needs. There is no error at registration. The missing map shows up only when the mapper is first asked for it.

I want a second overload that takes `params Assembly[] additionalAssemblies`. It scans the loaded assemblies plus the ones the caller names. Passing an `Assembly` is what forces the load, so the caller can write something like `typeof(SomeProfile).Assembly`, and the gap is closed on purpose rather than by luck. I keep the parameterless method with its exact signature so existing callers, and anything compiled against it, stay valid. It now delegates to the new overload with `Array.Empty<Assembly>()`, which gives the same set of assemblies as before.

The code suggests other routes, but they are weaker. Replacing the method with one optional parameter would change its signature. A separate method that only scans the given assemblies would make callers list everything themselves and lose the current convenience. Calling `Assembly.Load` on referenced assemblies inside the method would guess at what the caller wants. Merging the two sets keeps the existing behaviour as the base and only widens it.

Overload resolution is the first edge case to check. `services.AddSoldeFenMappings()` binds to the parameterless method, because that one applies in normal form and the params method only in expanded form. The call inside the parameterless method passes an array explicitly, so it binds to the params overload in normal form and does not recurse. A caller may name an assembly that is already loaded, so I apply `Distinct()` before handing the array on, and nothing is listed twice. Passing a null array fails inside `Concat` with an `ArgumentNullException`, which is an acceptable signal here. The new signature needs `System.Reflection`, so that import goes at the top. `Concat` and `Distinct` come from `System.Linq`, which is probably already in scope through implicit usings, since the file uses `Action` without importing `System`.

Take an assembly X that holds a profile and is not loaded yet. With the present lines, `AddSoldeFenMappings()` scans the loaded set, X is absent, and its maps are missing. With the new lines, `AddSoldeFenMappings(X)` scans the loaded set plus X, and the maps register. If X is already loaded, the result is the same set as before, because `Distinct` drops the duplicate. A test should build a service collection, call the overload with an assembly containing a test profile, and assert that `IMapper` can map that profile's types. A second test should check that the parameterless call still resolves `IMapper`.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Reflection;
 using Amazon.S3;
 using Amazon.SQS;
 using Galileo.SearchWorker.Infrastructure.Services;
@@ -66,11 +67,30 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers AutoMapper with the profiles found in every assembly loaded at call time.
+    /// </summary>
+    /// <param name="services">The <see cref="IServiceCollection"/> to add AutoMapper to.</param>
     public static IServiceCollection AddSoldeFenMappings(this IServiceCollection services)
     {
         // Scans every assembly loaded at this moment for AutoMapper profiles, so assemblies loaded
-        // later are not scanned.
-        services.AddAutoMapper(AppDomain.CurrentDomain.GetAssemblies());
+        // later are not scanned. Use the overload taking assemblies to include those explicitly.
+        return services.AddSoldeFenMappings(Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Registers AutoMapper with the profiles found in every assembly loaded at call time and in
+    /// the given assemblies, which are scanned even if they were not loaded yet.
+    /// </summary>
+    /// <param name="services">The <see cref="IServiceCollection"/> to add AutoMapper to.</param>
+    /// <param name="additionalAssemblies">Assemblies that must always be scanned for profiles.</param>
+    public static IServiceCollection AddSoldeFenMappings(this IServiceCollection services, params Assembly[] additionalAssemblies)
+    {
+        var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+            .Concat(additionalAssemblies)
+            .Distinct()
+            .ToArray();
+        services.AddAutoMapper(assemblies);
         return services;
     }
 
